Saving a profile loses the action, part and style names that no saved unit uses. ParseXML reads these names from the actions, parts and styles sections of the profile XML, but UpdateXML never writes those sections. After a write and a re-read, each list holds only the names that the saved units carry. Saving should keep the full lists, so that added names are still offered after a restart.

ParseXML builds actions, parts and styles in two steps. It first collects the distinct non-empty attribute values from the unit elements through AttValues. It then adds the text of every action, part and style child found in the actions, parts and styles sections under the user element. UpdateXML, which WriteProfile calls before saving, rebuilds the document from the user attributes and the units that have an action, a type and a part, and nothing else. Its own comment admits that the sections are not written. So a name that sits only in a list survives in memory but disappears once the profile is written and read again. UnitRow adds entries to profile.parts, so names do reach these lists without any unit using them.

Take a profile whose parts list is "back" and "neck" and whose only unit uses "back". Today the saved file has that one unit, and re-reading it gives parts = ["back"]. With the sections written, the file also holds a parts section with part elements for "back" and "neck". Re-reading gives ["back", "neck"]: "back" comes from the unit attribute and "neck" from the section, and ParseXML's Contains check skips the duplicate "back". A unit that UpdateXML drops for lacking an action keeps its style name for the same reason, because the name now travels in the styles section.

I am writing exactly the structure ParseXML already reads, a section element holding item elements with a text attribute, so the stored format does not change. Files saved earlier still load. A private helper does the writing so the three sections do not need three copies of the same loop. I am not adding a types section, because ParseXML never reads one and type names keep coming only from units. I write every entry of each list rather than only the ones no unit uses. The reader removes duplicates anyway, and writing everything keeps the helper independent of which units pass the filter.

There are a few edge cases. A Profile built with new Profile(id) and never parsed has null lists, and Clone and CopyFrom pass those nulls along. The helper therefore skips a null list, so such a profile saves exactly as it does now. Empty strings are skipped because they carry no name. An empty list still produces an empty section element, which ParseXML walks past harmlessly. The sections are appended after the units. ParseXML does not care about order, because AttValues scans only unit elements and the loop matches sections by name. The comment in UpdateXML that says the sections are not written becomes false and has to be corrected.

A test should set parts to a list with a name that no unit uses, call UpdateXML and then ParseXML on the same instance, and assert that the name is still in parts. It should do the same for actions and styles. A second case should confirm that a profile with null lists still saves without error.

@@ -267,14 +267,19 @@
 			
 			for (int i=0;i<units.Count;i++) {
 				Unit unit = (Unit)units[i];
-				// Units lacking an action, type or part are left out of the rebuilt XML. The
-				// actions, parts and styles sections are not written either.
+				// Units lacking an action, type or part are left out of the rebuilt XML.
 				if (unit.action != "" && unit.type != "" && unit.part != "") {
 					XmlNode node = unit.Xml().SelectNodes("unit")[0];
 					XmlNode n = xml.ImportNode(node, true);
 					user.AppendChild(n);
 				}
 			}
+			
+			// The action, part and style names get their own sections, so names that no saved
+			// unit uses are read back by ParseXML.
+			AppendSection(user, "actions", "action", this.actions);
+			AppendSection(user, "parts", "part", this.parts);
+			AppendSection(user, "styles", "style", this.styles);
 			
 			xml.AppendChild(user);
 			
@@ -301,6 +306,22 @@
 			}
 			this.typeBoolen = (this.type != "");
 			
+		}
+		
+		/// <summary>
+		/// Writes one section in the form ParseXML reads, one child per non-empty name with the
+		/// name in its text attribute. A null list writes nothing.
+		/// </summary>
+		private void AppendSection(XmlElement user, string sectionName, string itemName, ArrayList values) {
+			if (values == null) return;
+			XmlElement section = xml.CreateElement(sectionName);
+			foreach (object value in values) {
+				if (value == null || value.ToString() == "") continue;
+				XmlElement item = xml.CreateElement(itemName);
+				item.SetAttribute("text", value.ToString());
+				section.AppendChild(item);
+			}
+			user.AppendChild(section);
 		}
 		
 		private ArrayList AttValues(string attribute) {
